A setting can be global or per user, but the two do not work together. When a user has stored nothing of their own, reading the user setting gives the caller's default, even if a global value exists under the same section and key. We want one read that gives the user's own value if there is one, otherwise the global value, otherwise the default. A settings screen should also be able to tell whether the user has their own value and to drop it, whatever its type. Existing calls and stored rows must behave as they do today.

The table already holds everything a layered setting needs. Global and user rows share section and key and differ only in the user name, and global rows carry the Global marker in its place. The reading side never uses that relation. A user read passes the connection's UserName to Get, Get runs one select for exactly that name, and a missing row goes straight to the caller's default. The global row next to it is never considered.

Take a section and key where the global row holds "30", the current user has no row, and the caller passes 10 as the default. Today the user read selects on the user's name, gets null and returns 10. Someone has set a shared value, and this user does not see it. The new read looks for the user's text first, finds none, then reads the text under Global, gets "30" and returns 30. With neither row present it still returns 10.

A caller can get part of the way today by passing a global read as the default of a user read. That gives the right value in ordinary cases, but the caller has to write section and key twice and keep them equal. The global row is also fetched and converted every time, even when the user's row then wins, so a global text that no longer converts to the requested type would break a read that never needed it. Having the rule in one place removes both problems.

The important detail is what the choice is made on. If I compared converted values, an int of 0 or a bool of false would look the same as nothing stored, and a user who deliberately chose 0 would be given the global 30. The text has no such ambiguity: Get already treats null as no row, and a stored 0 is the text "0". So the fallback has to happen between reading the text and converting it, with a plain null-coalescing step on two strings.

Get does both jobs in one body at the moment, so I separate them. Read runs the existing select and returns the text or null. Parse takes the text and the default, and starts with the null check that is there now. Get remains as the combination of the two, so the existing public reads keep their calls, their query and their default handling. The alternative is one SQL statement that orders the user row before the global one. It would save a round trip when the user has no row, but it would add a second select to keep in step with the first, and I do not think that is worth it for settings. When the user's row exists, the second select is not run at all.

I prefer a separate public method over changing what the user read does. Existing callers may rely on getting their own default when the user has no row, and a global row that happens to share a section and key would silently change their result. The same goes for an extra optional parameter on the existing method: it would change the signature that compiled callers bind to. A new name, GetEffectiveSetting, leaves them alone and says what is returned.

An override is only useful if it can be taken back. Set deletes the row when the value is null, but for T as int or bool the value is never null, so a caller with such a type can only store another value. Storing 0 writes a row, and under the new read that row keeps winning over the global 30. Calling the setter with a nullable or string type argument and null does delete the row, but that is a trick nobody should need to know. ClearUserSetting takes just section and key, since no type matters when a row is deleted.

The delete statement then has two users, so it moves into a small Delete method which the null branch of Set calls with the same three arguments. The import code that stores a text as a global setting, and the settings wrapper that forwards its Section to the user setter, go through the same Set as before and write the same rows.

A settings screen probably also wants to show whether a value is the user's own or the shared one. Comparing the effective value with the global one cannot answer that, because a user may have chosen 30 while the global value is 30 too. HasUserSetting answers it from the row: it is true whenever Read returns text for the user's name.

Two comments have to follow. The header says the public methods pass the user name to Get or Set and that Get turns the text back; the table access now also goes through Read and Delete, and Parse does the conversion. The remark in Set that the next Get returns the caller's default is too narrow once a read may continue to the global row, so it should speak only of the row for that user name.

Tests should pin the order of precedence: user "0" over global "30" gives 0, global "30" alone gives 30, and neither gives the default. They should also check that clearing a user's int makes the effective read return 30 again while the global row stays, that clearing an absent row does no harm, and that the plain user read still returns its default when only a global row exists.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes settings kept in the ts_setting table, one row per section, key and user name,
  * with global settings stored under the Global marker in place of a user name. The public methods
- * only choose that user name, from the current connection for user settings, and pass it to Get or
- * Set. Set turns a value into text and Get turns the text back, so both must choose the same form
+ * only choose that user name, from the current connection for user settings, and leave the table
+ * itself to Read, Set and Delete. An effective setting is the user's own row if there is one, else
+ * the global row under the same section and key.
+ * Set turns a value into text and Parse turns the text back, so both must choose the same form
  * for a type: raw text for strings, invariant converter text for value types that have a string
  * converter, and JSON for all other types.
  */
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Settings stored in the database, global (no user) or per user, by section and key.
+    /// A user's own value can override the global one, see <see cref="GetEffectiveSetting{T}"/>.
     /// Simple values are stored as invariant text, others as JSON.
     /// </summary>
     public static class ts_DataSetting_C
@@ -41,15 +44,54 @@
             return Get(section, key, ts_evt.aktConnection.UserName, defaultValue);
         }
 
+        /// <summary>
+        /// The current user's own value if one is stored, else the global value under the same
+        /// section and key, else <paramref name="defaultValue"/>.
+        /// </summary>
+        public static T GetEffectiveSetting<T>(string section, string key, T defaultValue = default(T))
+        {
+            // The choice is made on the stored text, not on the converted value: a user's own 0 or
+            // false is a stored value and must win over the global one.
+            var text = Read(section, key, ts_evt.aktConnection.UserName) ?? Read(section, key, Global);
+            return Parse(text, defaultValue);
+        }
+
+        /// <summary>
+        /// Whether the current user has a value of their own, even one equal to the global value.
+        /// </summary>
+        public static bool HasUserSetting(string section, string key)
+        {
+            return Read(section, key, ts_evt.aktConnection.UserName) != null;
+        }
+
         public static void SetUserSetting<T>(string section, string key, T value)
         {
             Set(section, key, ts_evt.aktConnection.UserName, value);
         }
 
+        /// <summary>
+        /// Drops the current user's own value, whatever its type, so that the global value is
+        /// effective again. The global value itself is not touched.
+        /// </summary>
+        public static void ClearUserSetting(string section, string key)
+        {
+            Delete(section, key, ts_evt.aktConnection.UserName);
+        }
+
         private static T Get<T>(string section, string key, string user, T defaultValue)
         {
-            // No row gives null, which returns the caller's default value.
-            var text = (string)ts_evt.aktConnection.ExecuteScalar("select value from ts_setting where section = @p0 and key = @p1 and username = @p2", section, key, user);
+            return Parse(Read(section, key, user), defaultValue);
+        }
+
+        private static string Read(string section, string key, string user)
+        {
+            // No row gives null.
+            return (string)ts_evt.aktConnection.ExecuteScalar("select value from ts_setting where section = @p0 and key = @p1 and username = @p2", section, key, user);
+        }
+
+        private static T Parse<T>(string text, T defaultValue)
+        {
+            // Null means that no row was found, which returns the caller's default value.
             if (text == null)
             {
                 return defaultValue;
@@ -72,10 +114,10 @@
 
         private static void Set<T>(string section, string key, string user, T value)
         {
-            // Storing null deletes the row, so the next Get returns the caller's default.
+            // Storing null deletes the row, so the next Read for this user name finds nothing.
             if (value == null)
             {
-                ts_evt.aktConnection.ExecuteNonQuery("delete from ts_setting where section = @p0 and key = @p1 and username = @p2", section, key, user);
+                Delete(section, key, user);
                 return;
             }
             string text;
@@ -96,5 +138,10 @@
             ts_evt.aktConnection.ExecuteNonQuery("insert into ts_setting (section, key, username, value) values (@p0, @p1, @p2, @p3) " +
                                                  "on conflict (section, key, username) do update set value = excluded.value", section, key, user, text);
         }
+
+        private static void Delete(string section, string key, string user)
+        {
+            ts_evt.aktConnection.ExecuteNonQuery("delete from ts_setting where section = @p0 and key = @p1 and username = @p2", section, key, user);
+        }
     }
 }
